The numbered tick bar can only label its ticks with whole numbers. When the tick frequency is fractional, the labels are wrong or repeated: ticks at 0, 0.5, 1, 1.5 and 2 read 0, 0, 1, 2, 2. Anyone using a fine-grained slider is misled about where the ticks stand.

Let the user of the control choose, from XAML, code or a binding, how many decimals the labels show, from 0 to 15, with anything else rejected. Decimal labels should follow the current culture, and a change should redraw the bar. Bars that do not ask for decimals must keep today's labels.

The trouble sits in how OnRender builds ptText. Each tick's value is this.Minimum + (iPass * this.TickFrequency), a double, and it goes through Convert.ToInt32 before it becomes text. That is harmless while every tick falls on an integer, but nothing in TickBar demands that, since TickFrequency is a double. As soon as it has a fractional part, the label stops describing the tick it belongs to, and the person setting up the control has no means of asking for anything better.

Two examples show how bad it gets. With a minimum of 0, a maximum of 2 and a frequency of 0.5, the values are 0, 0.5, 1, 1.5 and 2. Convert.ToInt32 rounds halves to even, so the labels read 0, 0, 1, 2, 2: two pairs of neighbours look identical. With 0 to 10 and a frequency of 2.5 the labels read 0, 2, 5, 8, 10, so the steps look uneven although they are equal. With one decimal the first case should read 0.0, 0.5, 1.0, 1.5, 2.0 and the second 0.0, 2.5, 5.0, 7.5, 10.0, with a point or a comma as the culture has it.

I want the number of decimals to be an explicit setting, LabelDecimals, and not something derived from TickFrequency. Guessing the digits from a double is fragile, because a frequency that comes out of a division has a long tail, and it would also alter the labels of every existing bar with a fractional frequency. A free format string is the other candidate. It is more flexible, but a malformed one would only fail inside rendering, which is an awkward place to learn about a typo. A count of decimals can be checked when it is set, and it matches how the platform's Slider treats the precision of its automatic tooltip.

It should be a dependency property, since this is a WPF element and people will want to set it in XAML, in a style or through a binding. That also solves redrawing neatly. OnIsEnabledChanged has to call InvalidateVisual by hand, because textBrush is a plain field the framework knows nothing about. For LabelDecimals I can register FrameworkPropertyMetadataOptions.AffectsRender and let the property system invalidate the element, so no changed handler is needed.

The default is 0, and for 0 I keep the very same conversion, Convert.ToInt32 followed by Convert.ToString with base 10. It would be tempting to send everything through the "F" format and drop the branch, but that is not equivalent: "F0" need not treat halves the way Convert.ToInt32 does, and it takes the negative sign from the culture. A tick at 2.5 that reads 2 today might then read 3. Existing bars should not shift because a new option appeared, so the branch earns its place, and the remark about rounding halves moves along with the conversion it describes.

For one or more decimals I format the double with "F" plus the count, using CultureInfo.CurrentCulture. That is the culture already handed to FormattedText right after ptText is built, so text and layout agree. The fixed-point format also hides the usual binary noise: three steps of 0.1 add up to slightly more than 0.3, and with one decimal the label is simply 0.3. Every label gets the same number of digits, so 1.0 keeps its zero, which reads better on a scale than a mixture of lengths.

The permitted range is 0 to 15. A negative count has no meaning and would produce an invalid format, while a double carries only about 15 reliable significant digits, so more places would print noise. A validation callback turns such values away when they are set, and the property system raises its ordinary ArgumentException in code. OnRender therefore never meets a bad count.

Longer labels take more room, and on a narrow bar with many ticks they will probably run into each other. I leave the spacing alone, because the person choosing the decimals also chooses the width and the frequency, and moving labels would disturb bars that are fine now. How the number of labels is worked out for fractional frequencies still has to be checked separately; this work concerns only what each label says.

A test should pin the default first: 0 to 2 by 0.5 still gives 0, 0, 1, 2, 2. With LabelDecimals at 1 the same bar gives 0.0, 0.5, 1.0, 1.5, 2.0 under an English culture and commas under a German one. Setting -1 or 16 should throw, while 0 and 15 are accepted. Since the label text comes from a private method, the test probably has to read the drawn text back from the rendered visual.

@@ -6,7 +6,8 @@
 namespace Melmevo.WPF.Controls
 {
     /// <summary>
-    /// A TickBar that draws the numeric value of each tick.
+    /// A TickBar that draws the numeric value of each tick. Labels are whole
+    /// numbers unless <see cref="LabelDecimals"/> asks for decimals.
     /// </summary>
     public class NumberedTickBar : TickBar
     {
@@ -16,6 +17,19 @@
         
         private static readonly Brush enabledTextBrush = SystemColors.WindowTextBrush;
         private static readonly Brush disabledTextBrush = SystemColors.GrayTextBrush;
+
+        // A double holds about 15 reliable significant digits; more places would only show noise.
+        private const int maxLabelDecimals = 15;
+
+        /// <summary>
+        /// Identifies the <see cref="LabelDecimals"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelDecimalsProperty = DependencyProperty.Register(
+            "LabelDecimals",
+            typeof(int),
+            typeof(NumberedTickBar),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+            IsValidLabelDecimals);
 
         private Brush textBrush;
 
@@ -31,6 +45,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of decimals drawn in each label, from 0 to 15.
+        /// The default is 0, which draws whole numbers.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return (int)GetValue(LabelDecimalsProperty); }
+            set { SetValue(LabelDecimalsProperty, value); }
+        }
+
+        private static bool IsValidLabelDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= maxLabelDecimals;
+        }
+
+        /// <summary>
         /// Called when this instance IsEnabled has changed.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -43,6 +73,23 @@
             // OnRender only runs again after invalidation; without this the text keeps its old
             // colour.
             this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Gets the label text for a tick.
+        /// </summary>
+        /// <param name="value">The value of the tick.</param>
+        /// <returns>The text to draw at the tick.</returns>
+        private string GetLabelText(double value)
+        {
+            int decimals = this.LabelDecimals;
+            if (decimals == 0)
+            {
+                // Convert.ToInt32 rounds halves to even, so a tick at 2.5 is labelled 2.
+                return Convert.ToString(Convert.ToInt32(value), 10);
+            }
+
+            return value.ToString("F" + decimals, System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -68,9 +115,7 @@
 
             for (int iPass = 0; iPass <= numValues; iPass++)
             {
-                // Labels are whole numbers; Convert.ToInt32 rounds halves to even, so a tick at
-                // 2.5 is labelled 2.
-                string ptText = Convert.ToString(Convert.ToInt32(this.Minimum + (iPass * this.TickFrequency)), 10);
+                string ptText = GetLabelText(this.Minimum + (iPass * this.TickFrequency));
 
                 FormattedText ft = new FormattedText(ptText, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), textSize, textBrush);
 
